Every video is treated as 29.97 fps, so for footage recorded at another rate, frame positions and seeks land on the wrong frame. Let calling code state the rate of the footage it opens. Unusable rates should be refused with an exception, and 29.97 stays the default.

VideoPrepareAction assigns DefaultFps to FrameRate each time a video is prepared, and FrameRate has a private setter, so nothing outside the class can influence it. The comment on the constant says that every conversion between time and frames goes through FrameRate, so a wrong rate skews both the reported position and the seek target. With 25 fps footage, ten seconds of video is frame 250, but at 29.97 it reads as about 299.7. A request for frame 250 becomes roughly 8.34 seconds, which is about frame 208 of the real footage.

I add a public SourceFrameRate that starts at DefaultFps, and VideoPrepareAction copies it into FrameRate. Making the FrameRate setter public would not be enough, because preparation would overwrite the value, and changing it mid-playback would shift the meaning of the current frame. Asking the player for its detected rate is tempting, but that could alter the numbers existing callers get for videos handled as 29.97 today. An explicit setting leaves them alone. The factory creates this component by type from a game object and passes no rate, so the default has to live here.

The value goes into a division when seeking, so zero, negative, NaN and infinite rates make no sense. The setter throws ArgumentOutOfRangeException for them and keeps the earlier value. Writing the check as a negated "greater than zero" also catches NaN. The setting persists from one video to the next, so a caller mixing rates has to set it for each one, before preparation happens. Code that holds the player only through its interface probably needs the concrete type to reach it. The comment on the constant says FrameRate is reset to that constant, which stops being true, so it has to be reworded.

A test should pin down that an untouched player still prepares with 29.97, that setting 25 leaves FrameRate unchanged until the next preparation and gives 25 afterwards, and that 0, -1, NaN and infinity throw without disturbing the stored rate. With 25 in place, ten seconds reads as frame 250 and a seek to frame 250 targets ten seconds.

@@ -39,10 +39,11 @@
         }
 
         /// <summary>
-        /// FrameRate is reset to this in VideoPrepareAction, and every time/frame conversion here
-        /// uses FrameRate.
+        /// Used unless SourceFrameRate is set. VideoPrepareAction copies SourceFrameRate to
+        /// FrameRate, and every time/frame conversion here uses FrameRate.
         /// </summary>
         private const float DefaultFps = 29.97f;
+        private float sourceFrameRate = DefaultFps;
         private Vector2Int videoResolution = Vector2Int.zero;
         private Vector2Int textureResolution = Vector2Int.zero;
         private MediaPlayer videoPlayer;
@@ -91,6 +92,22 @@
         private bool intendedRear;
         
         public float FrameRate {get; private set;} = DefaultFps;
+
+        /// <summary>
+        /// Frame rate of the footage, applied to FrameRate whenever a video is prepared.
+        /// Must be positive and finite; keeps its value between videos.
+        /// </summary>
+        public float SourceFrameRate {
+            get => sourceFrameRate;
+            set {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0f) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Frame rate must be positive and finite.");
+                }
+
+                sourceFrameRate = value;
+            }
+        }
 
         private void Awake() {
             // Auto-open is off so nothing loads until OpenVideo.
@@ -486,7 +503,7 @@
         /// size with optical flow off.
         /// </summary>
         private void VideoPrepareAction() {
-            FrameRate = DefaultFps;
+            FrameRate = SourceFrameRate;
             videoPlayer.Control.SetTextureProperties(
                 FilterMode.Bilinear,
                 TextureWrapMode.Clamp,
